When a coded test case is created from a manual test with generated code, the code can be aimed at the wrong place. If a helper such as BeforeExecute precedes Execute in the file, the helper's body is targeted. If the matching method has no block body, or no method matches, generation is still requested with a made-up line and an offset of -1.

Generated steps should go into Execute itself, or into another method with Execute in its name only when Execute offers no block body. If no suitable body exists, the test case should stay as the template produced it, with no code requested.

The generated variant parses the saved file and fills a `CodeGenerationOptions` with a `Line` and an `Offset`, both meant to point just inside the method that should hold the steps. Each value comes from its own helper, and each helper walks the syntax tree separately, taking the first method whose identifier contains "Execute". The two searches agree on the method, but they disagree on what to do when the search does not give a usable body, and neither reports that case to the code that sends the request.

The first weakness is the match itself. `Contains("Execute")` combined with `FirstOrDefault` means source order decides. Suppose a file declares BeforeExecute with its opening brace on the ninth line at position 180, and then Execute with its brace on the fifteenth line at position 310. Today the request carries `Line` 9 and `Offset` 181, so the steps are aimed at the helper. They should be aimed at Execute, which means `Line` 15 and `Offset` 311.

The second weakness is the fallback. If the matched method is expression-bodied, `Body` is null, the line helper measures an empty `TextSpan` at the start of the text and returns 1, while the offset helper returns -1. If no method matches at all, the line is 22 and the offset is still -1. Neither pair describes a place in the file: line 1 is the top of the source, and 22 is a constant that has nothing to do with the text just parsed. `GenerateCode` is awaited with those values all the same.

I want one search whose result both numbers are derived from. It keeps only methods that have a block body and "Execute" in their name, puts a method named exactly "Execute" ahead of the others, and returns the body of the first one. The LINQ ordering is stable, so when no exact match exists the earliest remaining candidate still wins. For a file with a single block-bodied method of that kind, the chosen method and both numbers are what they are now.

I considered demanding the exact name and dropping the looser match. That would be simpler, but the present check accepts longer names, and a template may probably rely on that, so I keep it as second choice. I also considered keeping the two separate searches and only aligning their fallback values, but that still sends a request with no real target. Passing the body into the two helpers removes the need for any fallback number, because they are only reached once a body exists.

When the search finds nothing, the method returns `testCasePath` before building any options. The test case has already been created from the template with the steps at that point, so returning an empty string would wrongly suggest that creation failed. For an expression-bodied Execute with no other candidate, the present values are 1 and -1. After the change no request goes out and the file is left alone. Whether the generation service gives -1 some meaning of its own still has to be checked, but paired with line 1 or line 22 it cannot identify the intended method.

A mixed case deserves attention: an expression-bodied BeforeExecute followed by a block-bodied Execute. Today the first match hides the usable one and produces 1 and -1. Filtering on the body before ordering makes Execute the target. Likewise, if Execute is expression-bodied and a block-bodied RunExecute exists, RunExecute is chosen, which is the remaining purpose of the looser match. The line arithmetic stays as it is, the zero-based start line of the body plus one, and the offset stays one past the opening brace.

Tests should feed file text through the mocked file system and capture the options given to the generation service. One case pins BeforeExecute ahead of Execute, one pins a lone method with a longer name, and one pins a plain Execute to its present numbers. Two more, an expression-bodied Execute and a file with no matching method, should assert that `GenerateCode` is never called.

@@ -151,16 +151,22 @@
             // Reads the saved file back from disk, which is why CreateTestCaseFromTemplateId saves
             // before returning the path.
             var tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(_fileSystem.File.ReadAllText(testCasePath));
-            // Line and Offset both point just inside the body of the first method whose name
-            // contains Execute. The prompt is the steps joined by newlines, so ["Open app", "Log
-            // in"] becomes two lines.
+            var executeBody = FindExecuteMethodBody(tree);
+            // Without a body to insert into, the file stays as the template produced it.
+            if (executeBody is null)
+            {
+                return testCasePath;
+            }
+
+            // Line and Offset both point just inside the body found above. The prompt is the steps
+            // joined by newlines, so ["Open app", "Log in"] becomes two lines.
             var options = new CodeGenerationOptions
             {
                 FilePath = testCasePath,
-                Line = LineToInsertGeneratedCode(tree),
+                Line = LineToInsertGeneratedCode(executeBody),
                 PromptText = CreateQueryString(steps),
                 Source = CodeGenerationRequestSource.TestCaseGeneration,
-                Offset = InsertionLineOffset(tree)
+                Offset = InsertionLineOffset(executeBody)
             };
             await _codeGenerationService.GenerateCode(options);
         }
@@ -168,32 +174,33 @@
         return testCasePath;
     }
 
-    private int LineToInsertGeneratedCode(Microsoft.CodeAnalysis.SyntaxTree syntaxTree)
-    {
-        var tree = syntaxTree.GetRoot();
-        var classDeclaration = tree
-            .DescendantNodes()
-            .OfType<Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax>()
-            .FirstOrDefault(m => m.Identifier.ToString().Contains("Execute"));
-
-        if (classDeclaration is not null)
-            return tree.SyntaxTree.GetLineSpan(classDeclaration.Body?.Span ?? new Microsoft.CodeAnalysis.Text.TextSpan()).StartLinePosition.Line + 1;
-        return 22;
-    }
-
-    /// <summary>
-    /// Returns the character position right after that same method's opening brace, so a brace at
-    /// position 530 gives 531. Returns -1 when there is no such method or it has no block body.
-    /// </summary>
-    private int InsertionLineOffset(Microsoft.CodeAnalysis.SyntaxTree syntaxTree)
-    {
-        var lineSpan = syntaxTree
+    /// <summary>
+    /// Returns the block body that receives the generated code. A method named exactly Execute is
+    /// preferred over one that only contains Execute in its name; null when neither has a block body.
+    /// </summary>
+    private static Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax FindExecuteMethodBody(Microsoft.CodeAnalysis.SyntaxTree syntaxTree)
+    {
+        return syntaxTree
             .GetRoot()
             .DescendantNodes()
             .OfType<Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax>()
-            .FirstOrDefault(m => m.Identifier.ToString().Contains("Execute"))?.Body?.OpenBraceToken.Span.Start + 1;
-
-        return lineSpan ?? -1;
+            .Where(m => m.Body is not null && m.Identifier.ToString().Contains("Execute"))
+            .OrderByDescending(m => m.Identifier.ToString() == "Execute")
+            .FirstOrDefault()?.Body;
+    }
+
+    private int LineToInsertGeneratedCode(Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax methodBody)
+    {
+        return methodBody.SyntaxTree.GetLineSpan(methodBody.Span).StartLinePosition.Line + 1;
+    }
+
+    /// <summary>
+    /// Returns the character position right after the body's opening brace, so a brace at
+    /// position 530 gives 531.
+    /// </summary>
+    private int InsertionLineOffset(Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax methodBody)
+    {
+        return methodBody.OpenBraceToken.Span.Start + 1;
     }
 
     private async Task<string> GenerateSimpleTestCase(ITestExplorerNode item, IEnumerable<string> steps)
